The loopback test portal can only answer with a status code and a UTF-8 text body, always sent as JSON. A test cannot add response headers such as Location or Retry-After, cannot send a download whose bytes are not valid UTF-8 text, and cannot change or drop the JSON content type. That makes redirects, update downloads and non-JSON answers impossible to script. Scripted replies should be able to carry extra headers, an exact byte body and their own content type. Replies that set none of these must go out exactly as they do today.

Today `Serve` takes the handler's `Reply`, turns `reply.Body ?? ""` into bytes with `Encoding.UTF8.GetBytes`, and writes one fixed header block. That block holds the status line with the placeholder reason `X`, `Content-Type: application/json; charset=utf-8`, the computed `Content-Length`, and `Connection: close`. The only things a handler controls are `Status` and `Body`. Every other byte of the response is hard-coded in a single string concatenation.

Those two fields cover the sign-in and report exchanges, but the portal is also used to serve `/launcher/new.exe` through a proxy. An executable is not text. If a handler builds it as a string, UTF-8 encoding changes every char at or above 0x80. Take a three-byte payload 0x4D 0x5A 0x90 passed in as the string "MZ\u0090". Today it leaves the portal as four bytes, 4D 5A C2 90, with `Content-Length: 4`. The client never sees the file the test meant to serve. The same hard-coding blocks redirect tests, since there is no way to emit `Location`, and it blocks any reply that should not claim to be JSON.

I want `Reply` to grow three optional parts. `Bytes` is a byte array that, when set, is sent exactly and overrides `Body`. `ContentType` defaults to the current JSON value, and null leaves the header out. `Headers` is a dictionary of extra headers. Making them public fields with defaults fits the existing style: the `Reply` class already uses public fields initialised inline, and callers build replies with object initialisers such as `new TestPortal.Reply { Status = status, Body = Json.Serialize(body) }`. Those initialisers keep compiling and keep their meaning, because every new field defaults to what the portal does now.

I also looked at the obvious alternative of handing the handler the raw stream or a whole raw response string. It would be more flexible, but every test would then have to get `Content-Length` and `Connection: close` right by itself. The portal's job is to serve one well-framed exchange per connection, and the clients reading its replies rely on that framing. So the portal keeps ownership of the framing headers, and tests only add to the head.

That ownership needs a rule. If a test puts `Content-Length` into `Headers`, the reply would carry two length headers that may disagree, and the client would be free to misread the body. The same goes for `Connection` and `Transfer-Encoding`, and for `Content-Type`, which now has its own field. I keep these four names in a static case-insensitive `HashSet<string>` next to the other fields. The set is case-insensitive because that is how `Read` already treats request header names, and because HTTP header names are case-insensitive. When a reply names one of them, writing the head throws `InvalidOperationException` with a message naming the header. I prefer a loud failure over silently dropping the entry, because a dropped header would make the test pass or fail for a reason nobody can see.

A header name or value that contains CR or LF would split the head and inject lines of its own. A name that is empty or contains a colon cannot be parsed back either. Those get the same exception. There is one more subtle case. `Write` encodes the head with `Encoding.ASCII`, which turns anything above 127 into `?`. A header value holding such a character would be changed without any warning, so I reject chars above 127 too. The rule is simple to state: whatever lands in `Headers` is either written exactly or refused.

Where does the exception go? `Serve` only catches `IOException`, so an `InvalidOperationException` escapes the fire-and-forget task. The client sees the connection close with no response. That is already what happens when `handle` itself throws, so the behaviour matches the existing failure mode for a broken handler. The test that scripted the bad reply fails at its own request. I am not changing how `Serve` treats exceptions, because nothing asks for that.

For structure, building the head moves out of `Serve` into a static `Head(Reply, int)` that returns the string, plus a small `Line` helper that validates one header and appends it. `Head` goes after `Tls`, and `Line` goes after `Write`, so the helpers sit beside the other static stream helpers. The comment about the fixed reason phrase moves with the status line into `Head`, where it stays true. The class comment at the top says the reply is written "with Connection: close". I widen it to say that the reply's own headers are written too, while framing stays with the portal.

Order inside the head: status line, then `Content-Type` if not null, then the extra headers in the dictionary's enumeration order, then `Content-Length`, then `Connection: close` and the blank line. Keeping `Content-Type` first and the two framing headers last makes the default output byte-identical to today. A default reply with `Body = "{}"` still produces "HTTP/1.1 200 X\r\nContent-Type: application/json; charset=utf-8\r\nContent-Length: 2\r\nConnection: close\r\n\r\n" followed by `{}`.

Now a redirect. Take `new Reply { Status = 302, Body = "", ContentType = null, Headers = { { "Location", "/launcher/new.exe" } } }`. Today this cannot be expressed at all. With the change it yields "HTTP/1.1 302 X\r\nLocation: /launcher/new.exe\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". The earlier binary example becomes `Bytes = new byte[] { 0x4D, 0x5A, 0x90 }` and goes out as exactly those three bytes with `Content-Length: 3`.

Some edge cases. `Bytes` set to an empty array sends an empty body even if `Body` holds text, because `??` only falls back on null. That is the natural reading of "Bytes overrides Body". A test could set `Headers` to null in an initialiser, so `Head` checks for null before iterating. A null value inside the dictionary is written as an empty value rather than crashing. The initialiser creates a fresh dictionary per reply, so handlers that reuse a shared `Reply` instance across calls only share headers if they share the object, which is their choice. The portal writes the head with a single `Write` call, as before, so the TCP-level behaviour does not change.

For the CONNECT path nothing changes: the tunnel reply is still the literal written before the second `Tls`, and only the inner request's reply goes through `Head`. The HTTPS proxy download case therefore gains the binary body without touching the tunnel.

What the tests should pin down: a default reply keeps the exact current head, which the existing launcher tests already rely on by decoding the JSON body. A reply with `Bytes` arrives byte for byte, including bytes at or above 0x80. An extra header is visible on the client's response. A null `ContentType` means the response has no content type. Naming `Content-Length` in `Headers`, or putting a line break in a value, makes the request fail instead of sending a malformed reply. Those cases together leave some branches of `Head` and `Line` uncovered, such as a null `Headers`, an empty or colon-holding name, and a char above 127.

@@ -2,7 +2,8 @@
  * Serves one scripted HTTP exchange per TCP connection on a loopback port the OS picks. The
  * constructor starts the listener and a background accept loop, and each client is served on its
  * own task. A client's task optionally wraps the stream in TLS, parses one request, records it in
- * Requests under a lock, asks the handler for a reply and writes it with Connection: close. A
+ * Requests under a lock, asks the handler for a reply and writes it with the reply's own content
+ * type and extra headers, while Content-Length and Connection: close stay with the portal. A
  * CONNECT request gets a 200, then TLS is negotiated on the same stream before the real request is
  * read.
  */
@@ -26,7 +27,20 @@
     sealed class TestPortal : IDisposable
     {
         public sealed class Request { public string Method, Path, Body; public Dictionary<string, string> Headers; }
-        public sealed class Reply { public int Status = 200; public string Body = "{}"; }
+        public sealed class Reply
+        {
+            public int Status = 200;
+            public string Body = "{}";
+            // When set, these bytes are sent exactly as the body and Body is ignored, so a test can
+            // serve a payload that is not UTF-8 text.
+            public byte[] Bytes;
+            // A null content type leaves the header out of the reply.
+            public string ContentType = "application/json; charset=utf-8";
+            // Extra headers, written after Content-Type. The portal owns the framing headers, so
+            // naming one of them here is an error, as is a name or value that holds a line break or
+            // a non-ASCII character.
+            public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
 
         static readonly X509Certificate2 Certificate = new X509Certificate2(
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "localhost.pfx"), "test");
@@ -34,6 +48,8 @@
         readonly bool secure;
         readonly Func<Request, Reply> handle;
         public readonly List<Request> Requests = new List<Request>();
+        static readonly HashSet<string> Framing = new HashSet<string>(
+            new[] { "Content-Type", "Content-Length", "Connection", "Transfer-Encoding" }, StringComparer.OrdinalIgnoreCase);
 
         static TestPortal()
         {
@@ -87,11 +103,8 @@
                 }
                 lock (Requests) Requests.Add(request);
                 Reply reply = handle(request);
-                byte[] body = Encoding.UTF8.GetBytes(reply.Body ?? "");
-                // The reason phrase is a fixed placeholder; only the numeric status carries
-                // meaning.
-                Write(stream, "HTTP/1.1 " + reply.Status + " X\r\nContent-Type: application/json; charset=utf-8\r\nContent-Length: " +
-                    body.Length + "\r\nConnection: close\r\n\r\n");
+                byte[] body = reply.Bytes ?? Encoding.UTF8.GetBytes(reply.Body ?? "");
+                Write(stream, Head(reply, body.Length));
                 stream.Write(body, 0, body.Length);
                 stream.Flush();
             }
@@ -105,6 +118,24 @@
             // check.
             ssl.AuthenticateAsServer(Certificate, false, System.Security.Authentication.SslProtocols.Tls12, false);
             return ssl;
+        }
+
+        static string Head(Reply reply, int length)
+        {
+            // The reason phrase is a fixed placeholder; only the numeric status carries
+            // meaning.
+            var head = new StringBuilder("HTTP/1.1 " + reply.Status + " X\r\n");
+            if (reply.ContentType != null) Line(head, "Content-Type", reply.ContentType);
+            if (reply.Headers != null)
+                foreach (var header in reply.Headers)
+                {
+                    if (Framing.Contains(header.Key))
+                        throw new InvalidOperationException("The portal sets " + header.Key + " itself.");
+                    Line(head, header.Key, header.Value ?? "");
+                }
+            head.Append("Content-Length: ").Append(length).Append("\r\n");
+            head.Append("Connection: close\r\n\r\n");
+            return head.ToString();
         }
 
         static Request Read(Stream stream)
@@ -149,6 +180,15 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
+        static void Line(StringBuilder head, string name, string value)
+        {
+            // Write encodes the head as ASCII, so anything above 127 would silently become '?'.
+            bool plain = name.Length > 0 && name.IndexOfAny(new[] { '\r', '\n', ':' }) < 0 && value.IndexOfAny(new[] { '\r', '\n' }) < 0;
+            foreach (char c in name + value) if (c > 127) plain = false;
+            if (!plain) throw new InvalidOperationException("Header " + name + " cannot be written as one ASCII line.");
+            head.Append(name).Append(": ").Append(value).Append("\r\n");
+        }
+
         /// <summary>
         /// Stopping the listener ends Accept, but connections already being served run to
         /// completion.
